The encyclopedia can only be browsed by clicking entries in the list one at a time. There is no way to page forward or back through the topics in order, for example from arrow buttons on the text panel. Add next and previous browsing that starts from whichever entry is currently shown. It should wrap around at either end and skip the blank first entry.

Right now the window keeps no record of which entry is on screen. Open always selects line item 1 and calls PopulateTextPanel(1). After that, the panel changes only when a line item passes its index to PopulateTextPanel through the shared instance. Because nothing remembers the index once the switch has run, a "next" or "previous" control has nothing to step from. So the first thing I need is a remembered current entry.

I want to record that index in a single place, at the end of PopulateTextPanel, after the switch. Every path that shows an entry goes through there: Open, list clicks and the new stepping. I store it only when _input is between 0 and 26, which are the values the switch handles. Any other value leaves both the text and the image unchanged, so it must leave the remembered entry unchanged too. I considered tracking the index inside Open and in the line items instead. That would split the bookkeeping across files, and the line item code is not mine to touch here. The field starts at 1, which matches the entry Open shows.

Stepping uses two public methods, ShowNextEntry and ShowPreviousEntry, that Unity buttons can wire up in the inspector. They share one private helper. The browsable range runs from 1 to 26. Entry 0 is excluded because PopulateLineItems gives it an empty label, and Open deliberately avoids it for the same reason. I hold the bounds in two constants rather than reading RaiderpediaLineItems.Length. The switch is fixed at 27 cases, so a longer array would step into entries that show nothing. The helper also selects the matching line button, so the list highlight follows the panel, just as Open does with Select before PopulateTextPanel. If the window is not active, stepping does nothing. That keeps a stray call from changing a hidden panel, and it matches Open's own activeInHierarchy check.

Some examples. Stepping forward from 26 gives 27, which wraps to 1, so the panel shows GameText.rp1 with sprite 1. Stepping back from 1 gives 0, which wraps to 26 and shows rp26 with sprite 27. If the user has clicked line item 0, which is still clickable, the current entry is 0. Next then goes to 1 and previous goes to 26, so stepping never lands back on the blank entry. Today none of these moves exist, and the only way to reach entry 26 is to click it.

Open, Close, PopulateLineItems and every existing result of PopulateTextPanel stay as they are. Open still lands on entry 1, so current callers and tests see no difference. A test should open the window, call ShowPreviousEntry and check that the right panel starts with rp26's first line. It should then call ShowNextEntry twice and check for rp2. Finally it should check that PopulateTextPanel(99) followed by ShowNextEntry moves on from the last valid entry and does not treat 99 as the current one.

@@ -93,6 +93,44 @@
         RaiderpediaLineItems[26].RaiderpediaLineText.text = GameText.wmd;
     }
 
+	// Range that next/previous browsing cycles through; entry 0 is left out because its label is blank.
+	const int FirstBrowsableEntry = 1;
+	const int LastBrowsableEntry = 26;
+
+	// The entry last shown by PopulateTextPanel; Open starts on entry 1.
+	int currentEntry = 1;
+
+	/// <summary>
+	/// Shows the entry after the current one, wrapping from the last entry back to entry 1.
+	/// </summary>
+	public void ShowNextEntry()
+	{
+		StepEntry(1);
+	}
+
+	/// <summary>
+	/// Shows the entry before the current one, wrapping from entry 1 round to the last entry.
+	/// </summary>
+	public void ShowPreviousEntry()
+	{
+		StepEntry(-1);
+	}
+
+	void StepEntry(int _step)
+	{
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		int next = currentEntry + _step;
+		if (next > LastBrowsableEntry)
+			next = FirstBrowsableEntry;
+		else if (next < FirstBrowsableEntry)
+			next = LastBrowsableEntry;
+
+		RaiderpediaLineItems[next].RaiderpediaLineButton.Select();
+		PopulateTextPanel(next);
+	}
+
 	/// <summary>
 	/// _input picks GameText.rpN for the text and a GameSprites.instance.Raiderpedia sprite for the
 	/// image. Sprite indices do not follow _input: inputs 0, 1 and 2 all use sprite 1, 4 and 5
@@ -213,6 +251,10 @@
                 FeaturedImage.sprite = GameSprites.instance.Raiderpedia[27];
                 break;
         }
+
+        // Only inputs the switch handles become the current entry, so next/previous continue from what is shown.
+        if (_input >= 0 && _input <= LastBrowsableEntry)
+            currentEntry = _input;
     }
 
 	/// <summary>
